An audit record describes a change to one field, but a save usually touches a whole row. Today anyone auditing a row has to compare the fields, build a record for each one that changed, repeat the user, period, key and approval details, and choose a text form for dates and amounts. Forms that vary make unchanged values look changed. We want to take a row's values before and after a save and get one complete record per field that really changed, covering inserts and deletes too. The same culture-independent text form should be available for records still filled by hand. Existing use and the serialized shape must stay as they are.

The class is a plain holder. It has one public constructor that creates a User, a Period and a Cycle, and then a run of string, integer and date members that a caller sets one at a time. FieldName, OldValue and NewValue are single strings, so one instance can describe one field and no more. Nothing here helps with the step before that, which is turning a saved row into a set of such records.

That step is where mistakes come in. A row with three changed fields needs three instances, and all the members other than the field name and the two values must be repeated on each. If one assignment is forgotten, the record still looks valid, because a missed string is simply empty and a missed transaction number is zero. An audit trail with a blank user or key is worse than an obvious failure.

The second cause is that the values are text and the class says nothing about which text. Take an amount that is 1500.00 before a save and 1500.0 after it, both as decimals. Calling ToString on each gives "1500.00" and "1500.0", so a text comparison reports a change that never happened. A date for 31 January 2024 reads differently under US and British regional settings, so two machines can write different text for the same value.

I want the record itself to do the splitting. A caller fills one Audit with everything that holds for the whole row, then calls CreateFieldRecords with the values before and after. Making it an instance method means the existing properties serve as the input. A static method would need around seventeen parameters, or a second type that mirrors this one. The record it is called on is only read, so it can be used again for another set of values.

Each result comes from a private constructor that takes the row record, the field name and the two texts. It copies every backing field apart from those last three. I prefer this to calling the public constructor and then overwriting, since that would create a User, a Period and a Cycle only to throw them away. The consequence is that the results share those three objects with the row record, so altering the User through one record shows in the others. Replacing the property on one record does not. I state that on the User property, because it is the one thing a caller could trip over.

For the text form I add ToValueText and make it public, so that a record filled by hand can match the ones produced here. Null and DBNull become an empty string, which is how an unset value already starts in this class. Decimals use a pattern that drops trailing zeros and never switches to exponent notation. Dates are written year first, with a fraction of a second only when there is one. Doubles and floats use the round-trip format, so a small difference is not rounded away.

Byte arrays need their own branch. The general conversion would return the type name for any array, so two different binary values would compare as equal and the change would vanish from the trail. Base64 keeps the content and makes the comparison honest. It can be long for a large column, and whether the store has room for that still has to be checked; a caller can leave such a field out of both collections.

Comparing the finished texts, rather than the objects, is deliberate. It guarantees that every record produced has an old and a new value that visibly differ, and it lets an integer 5 match a decimal 5.0 without a table of type pairs. It also means null against an empty string is not a change, which I accept because the record could only show empty against empty. Strings are compared exactly, so a difference in case or trailing spaces still counts.

Worked through with two fields, suppose Basic goes from 1500.00 to 1500.0 and Grade goes from "A" to "B". Under the present class the caller writes the comparison, and with plain ToString ends up with two records, one of them noise. With the new method Basic becomes "1500" on both sides and is skipped, and the result is one record with FieldName "Grade", OldValue "A" and NewValue "B", carrying the row's own user, stamp and key.

Inserts and deletes follow from one rule: a field missing from a side has no value there. Passing null for the values before gives a record for each field that has a value afterwards, with an empty old value, and passing null for the values after does the reverse. When both are given, a field left out of the second collection is recorded as emptied. I considered ignoring such fields, but quietly dropping one from an audit seems the worse error, so the method's comment tells callers to pass the same fields on both sides.

Field names are matched without regard to case, because column names probably come from more than one place, and "Basic" against "BASIC" should not give one emptied record and one filled one. I copy each side into a dictionary of my own with that rule, so the result does not depend on the comparer the caller happened to choose. If one side holds two names that differ only by case, Add throws an ArgumentException, which is better than silently keeping one of them. The name reported is the spelling from before the save, when the field exists there.

I leave several things to the caller. Operation is copied, not worked out from which side is null, because the class defines no set of operation codes and inventing one could clash with stored data. The time stamp is passed on unchanged, so the comment that nothing here stamps the current time stays true. The transaction number is copied too, so all fields of one save carry the same number, and anything that expects a distinct number per record has to assign it afterwards.

Serialization should not move. The class is a DataContract in which members are opted in one by one, and what I add is methods, a private constructor and private constants, none of them marked as data members. The public constructor keeps its body, so new Audit() gives what it gives today. Two more using lines are needed, for the collection types and for CultureInfo, and both come from the standard library.

Tests should pin the rules a later change could easily bend: equal decimals of different scale give no record, while two byte arrays with different content do. Null for either side yields only fields that hold a value, and null for both yields an empty list. A check under a non-English culture should show 31 January 2024 as "2024-01-31 00:00:00". One more should set every shared member on the row record to a distinct value and compare it on a result, since a member forgotten in the private constructor would otherwise go unnoticed.

@@ -5,23 +5,39 @@
  * conversion. Each property is marked as a data member, so DataContractSerializer writes it under
  * the property's own name. The constructor fills the three object-valued members, so a record
  * built with new can be read without null checks; strings start empty and numbers at zero.
+ * A record filled with the details of a whole row can also be split into one record per changed
+ * field: CreateFieldRecords compares the row's values before and after a save, and ToValueText
+ * gives the text form in which those values are compared and stored.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
     public class Audit
     {
         /// <summary>
+        /// Text forms used by ToValueText. The date form sorts as text and shows a fraction of a
+        /// second only when there is one; the decimal form drops trailing zeros, so amounts that
+        /// differ only in scale get the same text.
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        private const string DateOffsetTextFormat = DateTextFormat + " zzz";
+        private const string DecimalTextFormat = "0.############################";
+        private const string RoundTripTextFormat = "R";
+
+        /// <summary>
         /// User, period and cycle are kept as whole objects here, unlike AuditItem, which carries
         /// the same three as plain strings.
         /// </summary>
         private User m_User;
         /// <summary>
         /// Left at default(DateTime), which is DateTime.MinValue, until a caller sets it; nothing
-        /// in this class stamps the current time.
+        /// in this class stamps the current time. CreateFieldRecords passes the value on as it
+        /// stands, set or not.
         /// </summary>
         private DateTime m_TranStamp;
         private Period m_Period;
@@ -66,6 +82,132 @@
             m_Cycle = new Cycle();
         }
 
+        /// <summary>
+        /// Builds the record of one changed field. Everything except the field name and the two
+        /// values is taken over from the record that describes the row; a member added to this
+        /// class later has to be taken over here as well.
+        /// </summary>
+        private Audit(Audit row, string fieldName, string oldValue, string newValue)
+        {
+            m_User = row.m_User;
+            m_TranStamp = row.m_TranStamp;
+            m_Period = row.m_Period;
+            m_Cycle = row.m_Cycle;
+
+            m_RowID = row.m_RowID;
+            m_TableName = row.m_TableName;
+            m_Operation = row.m_Operation;
+            m_Description = row.m_Description;
+            m_empno = row.m_empno;
+            m_key_column = row.m_key_column;
+            m_key_value = row.m_key_value;
+            m_otherdesciption = row.m_otherdesciption;
+
+            m_TransID = row.m_TransID;
+            m_remarks = row.m_remarks;
+            m_ApprovedDate = row.m_ApprovedDate;
+            m_Type = row.m_Type;
+            m_Status = row.m_Status;
+
+            m_FieldName = fieldName;
+            m_OldValue = oldValue;
+            m_NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Compares the values of a row before and after a save and returns one record for each
+        /// field whose value changed. This record supplies all the other details and is itself left
+        /// unchanged; its own FieldName, OldValue and NewValue are ignored.
+        /// </summary>
+        /// <remarks>
+        /// A field missing from one side counts as having no value there, so both sides should hold
+        /// the same fields unless the row was inserted or deleted. Field names are matched without
+        /// regard to case. Fields of the row before the save come first, followed by those found
+        /// only after it.
+        /// </remarks>
+        /// <param name="before">Values by field name before the save; null for an inserted row.</param>
+        /// <param name="after">Values by field name after the save; null for a deleted row.</param>
+        /// <returns>The records of the changed fields; empty when nothing changed.</returns>
+        /// <exception cref="ArgumentException">
+        /// One side holds two field names that differ only by case.
+        /// </exception>
+        public List<Audit> CreateFieldRecords(IDictionary<string, object> before, IDictionary<string, object> after)
+        {
+            Dictionary<string, string> oldTexts = ToFieldTexts(before);
+            Dictionary<string, string> newTexts = ToFieldTexts(after);
+            List<Audit> records = new List<Audit>();
+
+            if (before != null)
+            {
+                foreach (string fieldName in before.Keys)
+                {
+                    AddIfChanged(records, fieldName, oldTexts, newTexts);
+                }
+            }
+
+            if (after != null)
+            {
+                foreach (string fieldName in after.Keys)
+                {
+                    // Fields present on both sides were already compared in the loop above.
+                    if (!oldTexts.ContainsKey(fieldName))
+                    {
+                        AddIfChanged(records, fieldName, oldTexts, newTexts);
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Adds a record for the field when its two texts differ. The texts are compared, not the
+        /// values behind them, so a record never shows the same old and new value.
+        /// </summary>
+        private void AddIfChanged(
+            List<Audit> records,
+            string fieldName,
+            Dictionary<string, string> oldTexts,
+            Dictionary<string, string> newTexts)
+        {
+            string oldText;
+            string newText;
+
+            if (!oldTexts.TryGetValue(fieldName, out oldText))
+            {
+                oldText = string.Empty;
+            }
+
+            if (!newTexts.TryGetValue(fieldName, out newText))
+            {
+                newText = string.Empty;
+            }
+
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                records.Add(new Audit(this, fieldName, oldText, newText));
+            }
+        }
+
+        /// <summary>
+        /// Turns one side of a row into texts by field name. The result always ignores case in the
+        /// names, whatever comparer the caller's collection uses; a missing side gives no fields.
+        /// </summary>
+        private static Dictionary<string, string> ToFieldTexts(IDictionary<string, object> values)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, object> field in values)
+                {
+                    texts.Add(field.Key, ToValueText(field.Value));
+                }
+            }
+
+            return texts;
+        }
+
         [DataMember]
         public string Otherdesciption
         {
@@ -105,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// A record names a single field. In records from CreateFieldRecords the name is spelled as
+        /// in the values before the save, or as in those after it when the field is only there.
+        /// </summary>
         [DataMember]
         public string FieldName
         {
@@ -118,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// OldValue and NewValue are stored exactly as given. Code that fills them by hand can use
+        /// ToValueText to get the same text form as the records from CreateFieldRecords.
+        /// </summary>
         [DataMember]
         public string OldValue
         {
@@ -144,6 +294,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text form of a field value for OldValue and NewValue. It does not depend on the
+        /// culture of the machine, and equal amounts or dates always give equal text.
+        /// </summary>
+        /// <param name="value">The value to convert; null and DBNull both mean no value.</param>
+        /// <returns>The text of the value, or an empty string when there is no value.</returns>
+        public static string ToValueText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(DecimalTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString(RoundTripTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is float)
+            {
+                return ((float)value).ToString(RoundTripTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateOffsetTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Without this, every byte array would give the name of its type and a change in
+            // binary content would go unnoticed.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Always supplied by the caller. CreateFieldRecords copies it and does not work it out from
+        /// a missing side, since this class defines no set of operation codes.
+        /// </summary>
         [DataMember]
         public string Operation
         {
@@ -170,6 +373,11 @@
             }
         }
 
+        /// <summary>
+        /// Records from CreateFieldRecords share this object, and likewise Period and Cycle, with
+        /// the record they were made from: a change inside the object shows in all of them, while
+        /// assigning another object affects only the one record.
+        /// </summary>
         [DataMember]
         public User User
         {
@@ -266,7 +474,8 @@
         }
 
         /// <summary>
-        /// Starts at zero; this class never assigns transaction numbers itself.
+        /// Starts at zero; this class never assigns transaction numbers itself. All records that
+        /// CreateFieldRecords makes for one row carry the number of the record it was called on.
         /// </summary>
         [DataMember]
         public int TransID
